Pressing play in the level start dialog can cost one energy without starting anything. This happens when food and the energy cost are both on and the dialog is opened from the global map. Energy is taken first. The level then loads only if the player's experience allows it. If the level is still locked, the energy is gone, the dialog closes and nothing loads.

The play button should spend energy only when the level will actually start. A locked level should cost nothing. Everything else should work as today: the out-of-energy flow, when the dialog closes, and how bonuses are applied.

The play button's branch in `ButtonPressByName` has three energy checks. It spends energy only when `GlobalGame.use_food` and `GlobalGame.take_energy_before_play_level` are both on. In that case, if `vars.energy > 0`, it calls `vars.ChangeEnergy(-1)`, then `PlayLevel()`, then `Close()`, one after another. Nothing in that sequence asks whether `PlayLevel` really started a level.

`PlayLevel` can decline. When `GlobalGame.show_dialog_start_level_in_global_map` is set, it calls `DialogLoading.PlayLevel(level_num)` only if `Level.IsCanPlayLevelAtExpLevel(level_num)` is true. Either way it returns before the bonus loop. So with the global map flag on and a level the player's experience does not yet unlock, the energy has already been deducted. Nothing loads, and the dialog closes. The player loses one energy for a start that never happened.

Here is a concrete case. Food is on, the energy cost is on, the global map flag is on, the player has 3 energy, and `IsCanPlayLevelAtExpLevel` returns false for this level. Today the button leaves the player with 2 energy, the dialog closes and the map stays where it was. After the fix the player keeps 3 energy and the dialog still closes. The outcome is the same except the energy is not lost. With an unlocked level, energy still goes from 3 to 2 and `DialogLoading.PlayLevel` runs, as before.

The cause is that the decision "can this level start?" lives inside `PlayLevel`. The energy code runs before `PlayLevel` and cannot see that decision. I want that question asked once, in one place, and answered before anything is spent. So I am moving it into its own small method, `CanStartLevel`. When the global map flag is set, it returns the result of `Level.IsCanPlayLevelAtExpLevel(level_num)`. Otherwise it returns true, because the in-level path goes straight to `Level.Instance.NextLevelStack()` and never refuses.

`PlayLevel` then starts with a call to `CanStartLevel` and returns early on false. After that, on the global map path, it calls `DialogLoading.PlayLevel` unconditionally. This is the same behaviour as before: load when allowed, skip the bonus handling on the global map. The difference is that the button and `PlayLevel` now share one definition of "allowed" and cannot drift apart.

In the button branch, the energy-positive case now spends energy and plays only when `CanStartLevel()` is true. It calls `Close()` in both cases, as today. I thought about keeping the dialog open for a locked level instead. But the problem is only the lost energy. Closing is what the player sees today, and the non-food path also closes without checking. Keeping the dialog open would be a visible behaviour change nobody asked for, so I leave closing alone.

I also considered having `PlayLevel` return a bool and spending energy after it returns true. The order matters, though. `DialogLoading.PlayLevel` probably starts a scene load, and the energy change should already be in the save by then. The current code spends first for what is likely that reason. Checking first and then spending before the start keeps that order. A returned bool would also need every caller to honour it, and the non-food branches have nothing to do with it.

While I am in that branch, I am flattening the nested `if(GlobalGame.use_food)` and `if(GlobalGame.take_energy_before_play_level)`. They become one combined condition, and both old "else" arms collapse into one `PlayLevel(); Close();` arm. The two old else arms were identical, so this changes nothing. It does make the one place where energy is spent easy to find.

The out-of-energy handling is the deepest nesting in the method. I am moving it unchanged into a helper, `ShowNoEnergy`, which takes the `Variables`. It keeps the same conditions, the same `vars.have_inventory` check and the same three `GetBagItemIndex` lookups for "bag_item_food_1", "bag_item_food_2" and "bag_item_food_3". It opens the same `DialogHero` with `need_show_food = true`, or otherwise the same "DialogEnergyShop". The start dialog still stays open on that path, as before.

One edge case stays as it is on purpose. With 0 energy and a locked level, the player is still sent to the hero or shop dialog rather than told the level is locked. That path never spent anything, so it is not part of this bug. Changing which dialog appears would be a different decision.

Another edge case: when the global map flag is off, `CanStartLevel` is always true. So the in-level energy path behaves exactly as before: spend one energy, apply the chosen bonuses through `ChangeBagItem(id, -1)` and `Level.bonuses`, then call `NextLevelStack`.

The header comment says "The play button may spend one energy, then applies the chosen bonuses". That is now imprecise, so I am rewording it: energy is spent only when the level can really start, and on the global map a level may be locked by experience. The comment on the play case gets the same clarification, and the old comment at the top of `PlayLevel` now describes the early return on refusal. `Set`, the bonus layout, `FindFreePlace` and the resource panel code are not involved, and callers that open the dialog through `ShowDialog<DialogStartLevel>("DialogStartLevel")` see nothing different. The button names "btn_play" and "btn_quit" stay the same.

A test should fix the following with food, the energy cost and the global map flag all on. With 3 energy and `IsCanPlayLevelAtExpLevel` false, pressing "btn_play" leaves energy at 3, does not call `DialogLoading.PlayLevel`, and closes the dialog. With the level unlocked, energy drops to 2 and loading starts. With 0 energy, the hero dialog with food, or the energy shop, appears exactly as before and the start dialog stays open. With food off, play still closes the dialog and plays without touching energy.

@@ -2,7 +2,8 @@
  * Prepares the dialog shown before a level starts. Set writes the 1-based level title, lights the
  * earned stars and lists up to three start bonuses that the save owns and the current level can
  * use, laying them out in a centered row; when none is listed, a play or replay door is shown
- * instead. The play button may spend one energy, then applies the chosen bonuses and moves the
+ * instead. The play button spends one energy only when the level can really start (on the
+ * global map it may be locked by experience), then applies the chosen bonuses and moves the
  * level on. FinishShow creates a resource panel that Hide later deactivates, so Hide expects
  * FinishShow to have run.
  */
@@ -197,16 +198,51 @@
 		}
 		return false;
 	}
+	bool CanStartLevel()
+	{
+		// On the global map a level loads only when Level.IsCanPlayLevelAtExpLevel allows it;
+		// a start from inside a level always goes on to the level stack.
+		if(GlobalGame.show_dialog_start_level_in_global_map)
+		{
+			return Level.IsCanPlayLevelAtExpLevel(level_num);
+		}
+		return true;
+	}
+	void ShowNoEnergy(Variables vars)
+	{
+		// Opens the hero dialog on its food view when the bag holds any of the three food items,
+		// otherwise the energy shop. The start dialog itself stays open.
+		if(vars.have_inventory)
+		{
+			if(vars.GetBagItemIndex("bag_item_food_1") >= 0 || vars.GetBagItemIndex("bag_item_food_2") >= 0 || vars.GetBagItemIndex("bag_item_food_3") >= 0)
+			{
+				DialogHero dlg_hero = DialogManager.Instance.ShowDialog<DialogHero>("DialogHero");
+				if(dlg_hero)
+				{
+					dlg_hero.need_show_food = true;
+				}
+			}
+			else
+			{
+				DialogManager.Instance.ShowDialog("DialogEnergyShop");
+			}
+		}
+		else
+		{
+			DialogManager.Instance.ShowDialog("DialogEnergyShop");
+		}
+	}
 	void PlayLevel()
 	{
-		// With this flag set, the level loads through DialogLoading when allowed, and the bonus
-		// handling below is skipped.
+		// Does nothing when CanStartLevel refuses. With the global map flag set, the level loads
+		// through DialogLoading, and the bonus handling below is skipped.
+		if(!CanStartLevel())
+		{
+			return;
+		}
 		if(GlobalGame.show_dialog_start_level_in_global_map)
 		{
-			if(Level.IsCanPlayLevelAtExpLevel(level_num))
-			{
-				DialogLoading.PlayLevel(level_num);
-			}
+			DialogLoading.PlayLevel(level_num);
 			return;
 		}
 		foreach(BonusStartLevel bonus in bonuses)
@@ -237,46 +273,25 @@
 		switch(btn_name)
 		{
 			case "btn_play":
-				// With food and energy cost on, one energy is spent before playing. With no energy
-				// left the dialog stays open: the hero dialog opens on its food view if the bag
-				// holds any of the three food items, otherwise the energy shop opens.
-				if(GlobalGame.use_food)
-				{
-					if(GlobalGame.take_energy_before_play_level)
+				// With food and energy cost on, one energy is spent before playing, but only when
+				// the level can really start; a level locked on the global map costs nothing and
+				// the dialog closes as before. With no energy left the dialog stays open: the hero
+				// dialog opens on its food view if the bag holds any of the three food items,
+				// otherwise the energy shop opens.
+				if(GlobalGame.use_food && GlobalGame.take_energy_before_play_level)
+				{
+					if(vars.energy > 0)
 					{
-						if(vars.energy > 0)
+						if(CanStartLevel())
 						{
 							vars.ChangeEnergy(-1);
 							PlayLevel();
-							Close();
 						}
-						else
-						{
-							if(vars.have_inventory)
-							{
-								if(vars.GetBagItemIndex("bag_item_food_1") >= 0 || vars.GetBagItemIndex("bag_item_food_2") >= 0 || vars.GetBagItemIndex("bag_item_food_3") >= 0)
-								{
-									DialogHero dlg_hero = DialogManager.Instance.ShowDialog<DialogHero>("DialogHero");
-									if(dlg_hero)
-									{
-										dlg_hero.need_show_food = true;
-									}
-								}
-								else
-								{
-									DialogManager.Instance.ShowDialog("DialogEnergyShop");
-								}
-							}
-							else
-							{
-								DialogManager.Instance.ShowDialog("DialogEnergyShop");
-							}
-						}
+						Close();
 					}
 					else
 					{
-						PlayLevel();
-						Close();
+						ShowNoEnergy(vars);
 					}
 				}
 				else
